The names of our backup enums do two jobs: code writes them out, for example into file names, and people read them on screen. Names like FailedInvalidCredentials, NoRecovery or FullTextCatalog read badly, but they cannot be reworded without changing what gets written. Let programs obtain a readable English text for any operation type, backup type, recovery mode, database file type or file access test result. Every alias of a value must give the same text, and a value without its own text must give what ToString gives. Existing names, numbers and ToString results must stay exactly as they are.

The enums here carry only identifiers and numbers. The comment at the top says that ToString finds the main name of a value and that the programs both write and show that name. One string therefore serves storage and display, and nothing in these declarations offers a second string meant only for a reader.

That double use is the real cause of the awkwardness. The file name macro code returns backupType.ToString(), while the archive dialogs put BackupType.ToString() into their lists. If I renamed Log to something friendlier for the dialogs, file names built from the macro would change with it. The display text has to live apart from the name before either can move.

The need is strongest in TestFileAccessResult. Its values are outcomes somebody has to act on, yet all a caller gets is FailedInvalidCredentials or UncMacrosNotSupported. RecoveryMode is close behind: NoRecovery tells a database administrator enough, but hardly says to anyone else that further backups can still be restored. InstantRestore and FullTextCatalog are merely run-together words, which is a milder form of the same problem.

I want each text to stand beside the member it describes, so I use the framework's DescriptionAttribute on the main name. The obvious alternative is a switch per enum in a helper class. That would work, but it keeps the wording far from the member, and a new member could easily be added without anyone thinking of its text. An attribute sits right where the next maintainer is typing.

Adding friendlier enum members is not an option at all. The top comment explains that the aliases are placed so that a binary search over the names sorted by value lands on the main name. Another name in one of these enums could shift where that search lands, and a different string would then be written. Attributes add no names and no values, so the order the comment relies on is untouched.

For the lookup I add a static class, OperationEnumText, with one GetText overload for each of the five enums that carry texts. A single public method taking any Enum would be shorter, but it would accept enums for which nobody has written a text and would quietly hand back the raw name. With typed overloads the signatures say what is covered, and a null argument cannot arise. I keep them as ordinary static methods, which asks nothing special of the language version.

The shared private method walks the public static fields of the enum type, compares each field's value with the one asked for, and returns the first description it finds among the equal ones. I could instead take the field named by ToString and read its attribute. That would tie the text to which alias the search happens to find, and the top comment shows how delicate that is. Comparing values makes the texts independent of it.

Aliases are the edge case that matters most. FileNotFound and FailedFileNotFound are both 1, and only the second carries a description. When the walk meets FileNotFound it sees an equal value without a description and simply goes on, so it reaches "The file was not found." whichever name the caller wrote. The same holds for TLOG and Log, or ReadOnly and Standby, because at run time each pair is one value.

Take BackupType.Log, value 3. Today the only string available is its name, Log, and that is what belongs in a file name. With the new lookup, GetText(BackupType.Log) gives "Transaction log", as does GetText(BackupType.SafeLog), while ToString on either still gives what it gives now. For TestFileAccessResult with value 3, a reader gets "The credentials do not allow access to the file." instead of an identifier.

Not every member needs a text. Verify and Differential are already plain words, so I leave them without an attribute and the lookup falls back to ToString. Repeating the same word in an attribute would only create a second place to keep in step. The same fallback covers a number that no member has: (TestFileAccessResult)42 matches no field and yields "42", which is more useful than an exception in the middle of a status display.

The wording follows what the declarations already say. Erase is documented as deleting old archives, so its text is "Delete archives"; Standby is documented as accessible but read-only between log restores, and its text says so in short form. RecoveryMode.Unknown means that nothing was set, so "Not specified" is more honest than the bare name. For UncMacrosNotSupported I stay close to the name and do not guess at the exact rule behind it.

The lookup uses reflection on each call and I do not store the results. These texts are meant for a dialog row or a message, where a walk over a dozen or so fields is negligible, and a table would need its own thread-safety reasoning. If a caller ever asks for them in a tight loop, that can be reconsidered then. The only new imports are System.ComponentModel for the attribute and System.Reflection for the field walk.

Nothing changes for present callers. The dialogs go on showing ToString until somebody switches them to the new texts, and that belongs in the console code, not here. I also extend the top comment, so that the next person who dislikes a name learns to reword its description and leave the name alone. The console probably has a few hand-written phrases of its own for some of these values; whether they should be replaced still has to be checked.

A test should pin three things. Each described value returns its exact text, through the alias as well as the main name, with FileNotFound and UnauthorizedAccess as good cases because their aliases sit on different sides of the main name. Undescribed and undefined values return the same string as ToString, with Verify and 42 as examples. Finally, ToString for each main name should still return that name, since that is the promise the whole arrangement protects.

@@ -1,7 +1,11 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 // Where an enum names one value several ways, the other names stand where ToString (a binary search over the
 // names sorted by value) finds the main name, which the programs write and show.
+// A main name that reads badly carries a text for people in a Description attribute, which OperationEnumText
+// finds. To change what people read, reword that text and leave the name alone.
 namespace Melretro.SQLsafe.Shared.Service.Backup
 {
 	/// <summary>
@@ -15,11 +19,14 @@
 		Restore = 2,
 		Verify = 3,
 		/// <summary>Restore that brings the database online before all data is copied.</summary>
+		[Description("Instant restore")]
 		InstantRestore = 4,
 		/// <summary>Instant restore as the status list names it (its second phase is "Online").</summary>
 		IMPORT = InstantRestore,
+		[Description("Object restore")]
 		ObjectRestore = 5,
 		/// <summary>Deleting old archives.</summary>
+		[Description("Delete archives")]
 		Erase = 6,
 		Archive = 7
 	}
@@ -38,12 +45,14 @@
 		Differential = 2,
 		Diff = Differential,
 		DIFFERENTIAL = Differential,
+		[Description("Transaction log")]
 		Log = 3,
 		TransactionLog = Log,
 		LogBackup = Log,
 		TLOG = Log,
 		SafeLog = Log,
 		Files = File,
+		[Description("File or filegroup")]
 		File = 4,
 		FileOrFilegroup = File,
 		FILE = File
@@ -92,11 +101,15 @@
 	public enum RecoveryMode
 	{
 		/// <summary>Not set; no recovery option is sent.</summary>
+		[Description("Not specified")]
 		Unknown = 0,
 		RecoveryModeRecovered = Recovery,
+		[Description("Recovered, ready for use")]
 		Recovery = 1,
+		[Description("Not recovered, more backups can be restored")]
 		NoRecovery = 2,
 		/// <summary>Accessible but read-only between log restores.</summary>
+		[Description("Standby, read-only between log restores")]
 		Standby = 3,
 		ReadOnly = Standby
 	}
@@ -126,12 +139,16 @@
 	public enum DatabaseFileType
 	{
 		Unknown = 0,
+		[Description("Data file")]
 		Data = 1,
 		DataFile = Data,
+		[Description("Log file")]
 		Log = 2,
 		LogFile = Log,
+		[Description("Full-text catalog")]
 		FullTextCatalog = 3,
 		FullText = FullTextCatalog,
+		[Description("FILESTREAM data")]
 		Filestream = 4
 	}
 
@@ -159,18 +176,87 @@
 	/// <summary>Result of <see cref="IBackupRemotable.TestFileAccess"/>.</summary>
 	public enum TestFileAccessResult
 	{
+		[Description("The file can be accessed.")]
 		Success = 0,
 		FileNotFound = FailedFileNotFound,
+		[Description("The file was not found.")]
 		FailedFileNotFound = 1,
+		[Description("No file was specified.")]
 		FileNotSpecified = 2,
+		[Description("The credentials do not allow access to the file.")]
 		FailedInvalidCredentials = 3,
 		UnauthorizedAccess = FailedInvalidCredentials,
+		[Description("A security error prevented access to the file.")]
 		SecurityError = 4,
+		[Description("The path is too long.")]
 		FailedPathTooLong = 5,
 		PathTooLong = FailedPathTooLong,
+		[Description("UNC macros are not supported.")]
 		UncMacrosNotSupported = 6,
+		[Description("The file is in use.")]
 		FileInUse = 7,
+		[Description("The path is a directory, not a file.")]
 		FailedIsDirectory = 8,
+		[Description("The file could not be accessed for an unknown reason.")]
 		FailedUnknown = 9
 	}
+
+	/// <summary>
+	/// Texts that describe enum values to people. Use them for display only: what is written to
+	/// file names or stored keeps using the names and numbers of the enums.
+	/// A value without a text of its own gives the same string as ToString.
+	/// </summary>
+	public static class OperationEnumText
+	{
+		/// <summary>Text for a kind of operation.</summary>
+		public static string GetText(OperationType operationType)
+		{
+			return FindText(operationType);
+		}
+
+		/// <summary>Text for a kind of backup.</summary>
+		public static string GetText(BackupType backupType)
+		{
+			return FindText(backupType);
+		}
+
+		/// <summary>Text for the state a restore leaves the database in.</summary>
+		public static string GetText(RecoveryMode recoveryMode)
+		{
+			return FindText(recoveryMode);
+		}
+
+		/// <summary>Text for a kind of database file.</summary>
+		public static string GetText(DatabaseFileType fileType)
+		{
+			return FindText(fileType);
+		}
+
+		/// <summary>Text for the result of a file access test, as a full sentence.</summary>
+		public static string GetText(TestFileAccessResult result)
+		{
+			return FindText(result);
+		}
+
+		/// <summary>
+		/// Finds the description on any of the names of a value, so that it does not matter
+		/// which of several names ToString picks.
+		/// </summary>
+		private static string FindText(Enum value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!value.Equals(field.GetValue(null)))
+				{
+					continue;
+				}
+				object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (descriptions.Length > 0)
+				{
+					return ((DescriptionAttribute)descriptions[0]).Description;
+				}
+			}
+			return value.ToString();
+		}
+	}
 }
